The track lookup handles strings with odd hyphen placement badly. "Artist - " or "Artist -- Title" give blank parts, so requests can go out with an empty title, or the parts are read in the wrong order. A string that splits into four or more parts starts a lookup thread that never raises OnUpdateTrack, so anything waiting on that event hears nothing.

Blank parts should be ignored. No request should ever be sent with an empty artist or title. Once a lookup thread starts, it should always report completion, even when no usable combination exists.

RetrieveLastFmInfo, which is public, should refuse an empty artist or title instead of sending it.

Today ProcessTrackInfo splits the raw track on every '-' and dispatches only on the part count. Two parts go to the artist/title path and three go to the artist/title/album path. Nothing happens for any other count. The split keeps every piece, including the empty or space-only ones that leading, trailing or doubled hyphens produce. Both ordinary typing slips and tracks whose title ends in a dangling hyphen end up looking like valid two- or three-part tracks.

Take "Artist - " as an example. The split gives "Artist " and " ", so the two-part path runs. RetrieveLastFmInfo trims the fields to artist "Artist" and title "" and builds a URL with an empty track parameter. Probably the service answers with an error status rather than failing the connection. ProcessLastFmXmlReturn then returns normally, succeeded stays false, and the retry chain ends after one pointless request.

"Artist -- Title" is worse. The split gives "Artist ", "" and " Title", so the three-part path sends the empty string as the title. If that reply comes back normally, the chain never reaches the swapped order that would have sent "Title". The one sensible reading of the track is never tried.

The other gap is the fall-through for four or more parts. FillDetails starts the thread because the track contains a '-'. The thread then does nothing and clears processTrackInfoWorker without raising OnUpdateTrack. The comment on OnUpdateTrack even records that such strings never raise it. A listener such as the summary view, which refreshes its rows from the track's Succeeded, Album and Track when told, waits for an event that never comes.

The fix is to clean the split before dispatching. I will build trackSearchables from the '-' split, keeping only parts that are non-empty after trimming. The kept parts stay untrimmed, because the existing chain already trims in trimTrackAttributes and runs TitleStrip on the raw title. I do not want to change what those steps see. With that filter, "Artist - " gives one part, "Artist -- Title" and "Artist - - Title" give two, and "- Artist - Title -" gives two as well.

For counts other than two or three, the thread will raise OnUpdateTrack without making any request. I considered folding extra parts back together, for instance treating the first part as artist and rejoining the rest as title. That guesses at meaning the string does not carry. A "Jay-Z"-style name and a "Title - Live - 2004" suffix would need opposite folds. Making no request and reporting that the lookup ended is the safe reading. The listener sees Succeeded false, the same as after a failed lookup.

The third piece is a guard in RetrieveLastFmInfo itself. After trimTrackAttributes it will throw TrackEmptyException when artist or title is empty. Within the chain this is now mostly a backstop. A trimmed title with '(' past index 0 always keeps at least its first character through TitleStrip, so filtered parts should not become empty later. The method is public, though. Today, calling it on a fresh instance before any lookup sends empty artist and title, because only the lookup ever fills those fields. After the change that call throws instead. A caller would notice this, and the task names it.

I reuse TrackEmptyException rather than adding a new type. The existing exception already means the track's searchable content is missing. Every caller in the chain catches Exception, so a thrown guard simply moves the chain to the next combination, as a network failure would. The message names artist and title so the log line says which check fired. I also update the exception's summary, which currently says it is thrown only for an empty track.

Several comments become false and need mending. The OnUpdateTrack summary should say the event is raised whenever the lookup thread finishes, and that only a track without any '-' (no thread at all) never raises it. The ProcessTrackInfo summary should keep its "Up-Beat - Song" example, which still gives three parts because none is blank. It should then say that fewer than two usable parts, or more than three, skip the request but still raise the event. The trackSearchables field comment should say blank parts are dropped. The RetrieveLastFmInfo summary should list the new throw. FillDetails's own comment stays true: a track with no '-' still starts nothing.

The filter needs a growable list, so I add the System.Collections.Generic import. I considered StringSplitOptions.RemoveEmptyEntries, which drops "" but keeps " ". "Artist - - Title" would then still yield a space-only middle part, so I filter on the trimmed value myself. The helper is private and sits next to ProcessTrackInfo.

The event ordering stays as it is. In the new branch, OnUpdateTrack is raised before processTrackInfoWorker is cleared, matching the two existing paths, where the Set methods raise the event before control returns. Dispose's join loop still sees the thread alive until it ends. A tests should pin down several cases. "Artist - " should make no request and raise OnUpdateTrack once with Succeeded false. "Artist -- Title" should request artist "Artist" and title "Title". "A - B - C - D" should raise OnUpdateTrack once. "Up-Beat - Song" should still take the three-part path. RetrieveLastFmInfo on a fresh TrackInfo("A - B") should throw TrackEmptyException, while TrackInfo("") still throws the original "Track Paramter Empty" message first.

@@ -9,6 +9,7 @@
  * OnUpdateImageDownloaded. PurgeImages frees images not handed out within the configured age.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -36,8 +37,8 @@
         [XmlIgnore] public static string UserAgent;
 
         /// <summary>
-        /// Raised on the lookup thread after the two- or three-part paths finish, whether or not a
-        /// request succeeded; strings that split into four or more parts never raise it.
+        /// Raised on the lookup thread whenever it finishes, whether or not a request succeeded or
+        /// was made at all; only a track with no '-' starts no thread and never raises it.
         /// </summary>
         [NonSerialized][XmlIgnore]
         public UpdateTrackEvent OnUpdateTrack;
@@ -200,12 +201,13 @@
 
         /// <summary>
         /// Body of the lookup thread. Splitting on every '-' means a hyphen inside a name adds a
-        /// part: "Up-Beat - Song" gives three parts and takes the artist, title, album path, while
-        /// four or more parts skip the lookup entirely.
+        /// part: "Up-Beat - Song" gives three parts and takes the artist, title, album path. Blank
+        /// parts are dropped first, and fewer than two or more than three usable parts skip the
+        /// request but still raise OnUpdateTrack.
         /// </summary>
         private void ProcessTrackInfo()
         {
-            trackSearchables = track.Split('-');
+            trackSearchables = SplitTrackSearchables();
             if (trackSearchables.Length == 2)
             {
                 //try to get Artist & Title
@@ -216,8 +218,33 @@
                 //try to get Artist, Album, Title
                 SetArtistTitleAlbumDetailsAndRetrieveInfo();
             }
+            else
+            {
+                // No combination can be chosen safely, so no request is made, but listeners still
+                // learn that the lookup has ended.
+                OnUpdateTrack?.Invoke(this);
+            }
             // Cleared on exit so the wait loop in Dispose finds no thread to join.
             processTrackInfoWorker = null;
+        }
+
+        /// <summary>
+        /// Splits track on '-' and drops parts that are empty or only spaces, so leading, trailing
+        /// or doubled dividers give no blank artist, title or album: "Artist - " gives one part and
+        /// "Artist -- Title" gives two. Kept parts are left untrimmed.
+        /// </summary>
+        private string[] SplitTrackSearchables()
+        {
+            var parts = track.Split('-');
+            var usableParts = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (part.Trim() != "")
+                {
+                    usableParts.Add(part);
+                }
+            }
+            return usableParts.ToArray();
         }
 
         /// <summary>
@@ -368,14 +395,19 @@
 
         /// <summary>
         /// Makes one synchronous request with the current artist and title fields. It throws
-        /// TrackEmptyException for an empty track and lets network and XML errors propagate, and
-        /// those exceptions are what move the retry chain forward.
+        /// TrackEmptyException for an empty track or for an artist or title that is empty after
+        /// trimming, and lets network and XML errors propagate; those exceptions are what move the
+        /// retry chain forward.
         /// </summary>
         public void RetrieveLastFmInfo()
         {
             if (track == "")
                 throw new TrackEmptyException("Track Paramter Empty");
             trimTrackAttributes();
+            // A request with an empty artist or title cannot match anything, so it is refused and
+            // counts as a failed attempt.
+            if (artist == "" || title == "")
+                throw new TrackEmptyException("Artist Or Title Parameter Empty");
             var request = SetupLastFmRequest();
             ProcessLastFmXmlReturn(request);
         }
@@ -637,8 +669,8 @@
         private string album;
         private string title;
         /// <summary>
-        /// Parts of track split on '-'; the Set methods index into it and rely on ProcessTrackInfo
-        /// having checked the part count.
+        /// Parts of track split on '-' with blank parts dropped; the Set methods index into it and
+        /// rely on ProcessTrackInfo having checked the part count.
         /// </summary>
         private string[] trackSearchables;
         private int duration;
@@ -679,7 +711,8 @@
     internal class TrackEmptyException : Exception
     {
         /// <summary>
-        /// Thrown by RetrieveLastFmInfo when track is empty.
+        /// Thrown by RetrieveLastFmInfo when track is empty, or when artist or title is empty after
+        /// trimming.
         /// </summary>
         public TrackEmptyException()
         {
